A guest's skill tags can only be read as one raw string joined by semicolons. Code that needs the individual tags has to know the separator, split the text itself and decide what to do with blanks, stray spaces and repeats, so two readers can easily disagree about the same guest.

We want one shared way to get a guest's tags individually, cleaned up and in stored order, and to ask whether a guest has a particular tag regardless of case. The existing raw string must keep its current results, and the list of known data keys must not change.

Right now `GetSeekerSkillTags` is the only reader for skill tags here, and it does very little: it fetches the value under `SkillTags` and returns it untouched, or null when it is null or empty. The semicolon format is mentioned only in the doc comment. Anyone who wants a single tag has to turn that comment into code again, and `Seeker.cs` already does so by splitting on ';' and filtering the pieces. The format belongs beside the key's reader, so the parsing should sit there too.

Two values show the gap. For `" billing; Sales;;billing "` the present method returns exactly that text, and a plain split on ';' gives four pieces: `" billing"`, `" Sales"`, an empty one and `"billing "`. A caller comparing these with `"Sales"` finds no match because of the leading space. For `" ; "` the present method returns the same three characters, which is not null, although there is no tag in it. With the new list reader, the first value gives `"billing"` and `"Sales"`, and the second gives an empty list.

I could clean up the string inside `GetSeekerSkillTags` itself, but I don't want to. Session details use its null result to show "Not Provided", and the report code passes the method to `Select`, so changed text would alter what those places get. That `Select` is also why the list reader gets a name of its own, `GetSeekerSkillTagList`, rather than becoming an overload: a second method of the same name could make the method group ambiguous. The raw reader's body stays as it is, and only its comment changes, to say that the text comes back as stored and to point to the list.

The list reader builds on the raw one, so a null dictionary and a missing value both end up as an empty list and callers can loop without a check. It splits on the separator, trims each piece, drops whatever is blank after trimming, and removes repeats. Trimming has to come before the blank check, otherwise a piece made only of spaces would survive. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, which keeps the first spelling, so `"Sales;sales"` yields only `"Sales"`. I assume tags differing only in case mean the same thing; whether the routing side agrees still has to be checked before any existing caller moves over.

`HasSeekerSkillTag` covers the other common question. Searching the raw string with a substring test would be wrong, since `"sales"` is contained in `"presales"`. Comparing against the parsed list avoids that. The tag asked for is trimmed as well, so both sides are treated alike, and a null or blank tag answers false, because a blank can never be in the list.

The separator becomes a named constant, and here some care is needed. `AllKeys` is built by reflection, keeping literal fields whose type is string, and the Teams listener reads it. The text resources module also reflects over the public static fields of this class. A public string constant would therefore pose as a data key. Making it a private `char` keeps it out of both. Since that trap is easy to fall into later, the class summary gets a line saying that constants which are not keys stay private.

Tests should pin the two example values, the order of the tags, the surviving spelling among repeats, and the empty list for a null dictionary. For the membership check they should cover a different case, surrounding spaces, `"sales"` against a guest who only has `"presales"`, and a blank tag. Two more guard what must not move: `GetSeekerSkillTags` still returns `" ; "` unchanged, and `AllKeys` does not contain `";"`. The comparer comes from `System`, as does the split option, so that namespace has to be imported; everything else uses what is already at hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The known keys of a guest's data (<see cref="SeekerDataDictionary"/>). The admin lists them as template
-    /// variables (field name = description, value = key).
+    /// variables (field name = description, value = key). Constants that are not keys stay private, so that they
+    /// are not listed.
     /// </summary>
     public static class SeekerDataProps
     {
@@ -45,6 +47,11 @@
             .ToList();
 
         /// <summary>
+        /// Separates the tags in the value of <see cref="SkillTags"/>.
+        /// </summary>
+        private const char SkillTagSeparator = ';';
+
+        /// <summary>
         /// The page the guest started the chat from, or the empty string.
         /// </summary>
         public static string GetReferrerUrl(SeekerDataDictionary seekerData)
@@ -53,12 +60,40 @@
         }
 
         /// <summary>
-        /// The guest's skill (routing) tags, separated by ';', or null when there are none.
+        /// The guest's skill (routing) tags as stored, separated by ';', or null when nothing is stored.
+        /// See <see cref="GetSeekerSkillTagList"/> for the single tags.
         /// </summary>
         public static string GetSeekerSkillTags(this SeekerDataDictionary seekerData)
         {
             var tags = seekerData?.Get(SkillTags);
             return string.IsNullOrEmpty(tags) ? null : tags;
         }
+
+        /// <summary>
+        /// The guest's single skill (routing) tags in stored order, trimmed, without blanks and repeats (case is
+        /// ignored, the first spelling is kept). Empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> GetSeekerSkillTagList(this SeekerDataDictionary seekerData)
+        {
+            return (GetSeekerSkillTags(seekerData) ?? string.Empty)
+                .Split(new[] { SkillTagSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the guest has the given skill (routing) tag, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool HasSeekerSkillTag(this SeekerDataDictionary seekerData, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            return GetSeekerSkillTagList(seekerData).Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
